The ship tests share one player with the rest of the suite, yet they do not reliably leave that player's resources as they found them. The repair at once passes while keeping ten of the player's own gold. The repair past the free time pays from whatever stock the player happens to hold. Amounts set up for a repair are put back only when every check before that point passes. One failure, or a poorer player, can therefore upset unrelated tests. Each ship test should leave food, iron, oil, silver and gold as found, pass or fail, and both repairs should be funded by their own setup.

The tests in this class act on a player who outlives each of them, so whatever a test does to food, iron, oil, silver or gold is still there when the next one starts. Today each test looks after that by itself. The two repair tests I am concerned with do it in ordinary statements near their end, and such statements run only if nothing before them throws.

The repair at once is the clearest case, because it leaks even when it passes. Its setup gives iron, oil and silver on top of what the player has and empties the food, but it gives no gold. The final comparison then expects `kept[4] - 10`, and the only thing put back afterwards is the food. So the test records that ten gold are gone and leaves them gone.

With numbers: a player who starts with 25 gold must end that comparison with 15, and 15 is what the next test inherits. A player who starts with 4 gold cannot cover the ten at all, so the repair is most likely refused and the wait for a durability of 200 runs out, although nothing is wrong with repairing. If I add ten gold in the setup, the first player goes 25, 35, 25 and the second 4, 14, 4, and the comparison can ask for plain `kept[4]`. That is the same strict check against a cleaner starting point: exactly ten gold still have to be spent.

The repair past the free time has a different gap. It records the four resources and sets the durability to 90, but it gives nothing for the repair it is about to start. It therefore depends on the player's own stock, which depends on what ran before. A player holding 500 iron probably cannot start the repair, while one holding 5000 can. I want the setup to bring the means with it, so that the test concerns the free time and not the stock.

The amounts there need not match the price exactly. As I understand the pricing, a full loss of durability costs half of the ship's build, which for a frigate is 2000 food, 3000 iron, 1500 oil and 500 silver; that rule lives elsewhere, so I treat it as an upper bound and not as something to assert. At 90 of 200 the loss is a little over half, so these amounts cover it with room to spare. Whatever is left over goes when the player's holdings are put back. The player who came with 500 iron now has 3500 when the repair starts.

That leaves the failing path. If the check for the message that no ship is left fails, the block that writes `kept` back is never reached, and the player stays short of what the repair took. In the repair at once, a failure before the last line leaves the food at 0 and the added iron, oil and silver in place. One broken test can then make several others look broken, and the first failure is harder to find.

I could wrap each body in `try` and `finally`, but that repeats the same five assignments per test, and the next test somebody writes would have to remember them as well. xUnit builds a new instance of the class for every fact and disposes it afterwards, whether the fact passes or throws. So the constructor can note the five amounts and `Dispose` can write them back. This covers every test in the class, including any that now ends with less than it started with. I write `System.IDisposable` in full, so no further import is needed.

Some details matter. The constructor calls `GameSession.Home()` before reading `GameSession.User`, as the tests do, because the session probably has to be up before the player exists. Both steps take the lock on the player, since the server side may change the same amounts. The restoration writes to `User.Instance` as well as to the player, because the game and the server each hold their own figures and a screen that disagrees with the server would be a new source of confusion. If a test puts amounts back by itself, a second write of the same values should do no harm.

With that in place, the manual restoration in the two repair tests has no purpose, and `kept` goes entirely from the one past the free time. Between the last check and disposal these tests still go home and decommission the frigate while the amounts are unrestored. That should be fine, as I know of no cost for decommissioning.

The restoration covers resources only. A test that fails halfway may still leave its frigate in a dock, and an answer from the server arriving after disposal could still move an amount; I accept both here. What the checks should pin down is that the repair at once ends with exactly the gold recorded before the setup, and that the repair past the free time starts for a player who arrives with nothing.

@@ -7,8 +7,34 @@
     /// The shipyard from its building at the home port. A build is real: the stand-in takes
     /// the ship's costs from its ShipInfo row and keeps the build as a work of the shipyard.
     /// </summary>
-    public class ShipsTests
+    public class ShipsTests : System.IDisposable
     {
+        readonly Servers.GameUser player;
+        readonly long[] found;
+
+        // The player is shared with the other jobs' tests: the resources held as a test starts are
+        // noted here, and Dispose puts them back once it ends, passed or failed.
+        public ShipsTests()
+        {
+            GameSession.Home();
+            player = GameSession.User;
+            lock (player)
+                found = new[] { player.Food, player.Iron, player.Oil, player.Silver, player.Gold };
+        }
+
+        // On the stand-in and in the game, so that both hold the same again.
+        public void Dispose()
+        {
+            lock (player)
+            {
+                User.Instance.Food = player.Food = found[0];
+                User.Instance.Iron = player.Iron = found[1];
+                User.Instance.Oil = player.Oil = found[2];
+                User.Instance.Silver = player.Silver = found[3];
+                User.Instance.Gold = player.Gold = found[4];
+            }
+        }
+
         // One test: once a build runs, the shipyard's build button speeds it up instead, so the
         // mistake is tried first; the ship built is then the one shown and renamed.
         [Fact]
@@ -411,6 +437,8 @@
                 User.Instance.Iron = user.Iron += 1500;
                 User.Instance.Oil = user.Oil += 750;
                 User.Instance.Silver = user.Silver += 250;
+                // The gold for the food lacking is given aside too: the player's own stays.
+                User.Instance.Gold = user.Gold += 10;
             }
             object list = typeof(Servers.GameServer).GetMethod("ShipList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { user });
             Servers.GameServer.Send(user, PROTOCOL.GAME.ID.ePACKET_ID.GS_SHIP_GET_NFY, (FlatBuffers.FlatBufferBuilder)list);
@@ -420,8 +448,7 @@
             Assert.Contains("  [button] RepairDlg/Btn_Immediately\n  10\n", GameSession.Run("wait 30", "show"));
             GameSession.Run("click RepairDlg/Btn_Immediately");
             Assert.True(GameSession.WaitFor(() => ship.Durability == 200));
-            Assert.Equal(new[] { 0, kept[1], kept[2], kept[3], kept[4] - 10 }, new[] { user.Food, user.Iron, user.Oil, user.Silver, user.Gold });
-            User.Instance.Food = user.Food = kept[0];
+            Assert.Equal(new[] { 0, kept[1], kept[2], kept[3], kept[4] }, new[] { user.Food, user.Iron, user.Oil, user.Silver, user.Gold });
             GameSession.Home();
             Decommission(user, ship);
         }
@@ -434,9 +461,16 @@
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
             Servers.GameUser.Ship ship = Launch(user, 2);
-            long[] kept = { user.Food, user.Iron, user.Oil, user.Silver };
+            // Half the frigate's build costs are given aside, enough for any repair of it, so the
+            // repair starts whatever the other jobs left.
             lock (user)
+            {
                 ship.Durability = 90;
+                User.Instance.Food = user.Food += 2000;
+                User.Instance.Iron = user.Iron += 3000;
+                User.Instance.Oil = user.Oil += 1500;
+                User.Instance.Silver = user.Silver += 500;
+            }
             object list = typeof(Servers.GameServer).GetMethod("ShipList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { user });
             Servers.GameServer.Send(user, PROTOCOL.GAME.ID.ePACKET_ID.GS_SHIP_GET_NFY, (FlatBuffers.FlatBufferBuilder)list);
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find(Yard) != null));
@@ -448,15 +482,8 @@
             Assert.Contains("  [button] RepairDlg/Btn_Immediately\n  Free\n", screen);
             screen = GameSession.Run("click RepairDlg/Btn_Immediately", "wait 5", "show");
             Assert.Contains("PopUpAlarmDlg\n  No ship is left to repair.\n", screen);
-            // The repair's work ends, then the frigate leaves and the resources are as they were.
+            // The repair's work ends, then the frigate leaves; Dispose puts the resources back.
             Assert.True(GameSession.WaitFor(() => user.ShipRepairs.Count == 0 && ship.Durability == 200, 30));
-            lock (user)
-            {
-                User.Instance.Food = user.Food = kept[0];
-                User.Instance.Iron = user.Iron = kept[1];
-                User.Instance.Oil = user.Oil = kept[2];
-                User.Instance.Silver = user.Silver = kept[3];
-            }
             GameSession.Home();
             Decommission(user, ship);
         }
